The volume and track-change predicates each spell out their modifier rules inline. The two bare-key tests for F9 and F8 use a nested if whose indentation hides which statement belongs to which. isNextKey and isPrevKey repeat the Control check in both alternatives. I want the "Control plus key" and "bare key, no modifiers" rules written once and these predicates expressed through them. Every shortcut must keep answering exactly as today.

Today isVolUpKey and isVolDownKey test the modifiers in an outer if and the key in an inner if. The inner if's "return true" sits at the same indentation as that inner if, so it reads as if it belonged to the outer one. It happens to work. But anyone adding an else or another condition there can easily attach it to the wrong branch. The same three-flag check is copied verbatim into both predicates. isVolUpKey1, isVolDownKey1, isNextKey and isPrevKey all restate "ev.Control && ev.KeyCode == ...", and the Next and Prev pair write it twice per line. These six predicates are where the two modifier rules, Control-based and bare, sit side by side, so the duplication is most visible there.

I plan to add two private static helpers next to the bindings. One is true when Control is down and KeyCode equals a given key, ignoring Alt and Shift. The other is true only when Alt, Control and Shift are all up and KeyCode matches. Each predicate in the group then becomes a single return of one helper call, or an OR of two calls for Next and Prev. The code also suggests a table mapping command names to keys. I am not doing that. The public predicates are called by name from several forms, and the bindings mix different modifier rules, such as Alt+Enter and Ctrl+Alt+D, so a single table shape would fit badly. Keeping the helpers private also leaves the class's public surface exactly as it is.

The behaviour has to stay identical, and the edge cases are the modifier combinations. Shift+F9 passed to isVolUpKey now fails the outer test because Shift is true, so it returns false. Through the bare-key helper the conjunction is also false. A bare F9 gives true in both. Ctrl+Shift+Up passed to isNextKey is true today because only Control is required, and the Control helper also ignores Shift, so it stays true. A plain Up without Control stays false. That matters because one fullscreen handler pairs isNextKey with its own separate test for plain Up. The existing comments on the volume predicates still describe the behaviour correctly, so they stay.

The remaining Control-based predicates, such as play, stop, pause and the dialog shortcuts, have the same shape. They could move to the helper later, but nothing in this group depends on that. The class header says each predicate looks only at the modifier flags and KeyCode and keeps no state. The helpers keep that true, since they are pure functions of the event and the key.

A test should pin down each converted predicate against four inputs: the bare key, and the key with Control, Alt and Shift each held. For isVolUpKey and isVolDownKey only the bare key may return true. For isVolUpKey1, isVolDownKey1, isNextKey and isPrevKey the Control case must be true and the bare case false. Adding Shift on top of Control, for example Ctrl+Shift+Down for isPrevKey, must still return true.

@@ -10,6 +10,18 @@
 {
     public class LetsYoKeysConfig
     {
+        // True when Control is down and the key matches; Alt and Shift are not checked.
+        private static bool isControlKey(KeyEventArgs ev, Keys key)
+        {
+            return ev.Control && ev.KeyCode == key;
+        }
+
+        // True only when the key is pressed with no Alt, Control or Shift held.
+        private static bool isBareKey(KeyEventArgs ev, Keys key)
+        {
+            return !ev.Alt && !ev.Control && !ev.Shift && ev.KeyCode == key;
+        }
+
         //Keys
         public static bool isPlayKey(KeyEventArgs ev)
         {
@@ -49,47 +61,33 @@
         {
             // Only a bare F9 matches. Holding Alt, Control or Shift with it returns false, unlike
             // the Control-based tests.
-            if (!ev.Alt && !ev.Control && !ev.Shift)
-                if (ev.KeyCode == Keys.F9)
-                return true;
-            return false;
+            return isBareKey(ev, Keys.F9);
         }
         public static bool isVolDownKey(KeyEventArgs ev)
         {
             // Only a bare F8 matches, by the same rule as the F9 test above.
-            if (!ev.Alt && !ev.Control && !ev.Shift)
-                if (ev.KeyCode == Keys.F8)
-                return true;
-            return false;
+            return isBareKey(ev, Keys.F8);
         }
         public static bool isVolUpKey1(KeyEventArgs ev)
         {
             // Ctrl+Q is a separate binding from the bare F9 tested by isVolUpKey, and each
             // predicate checks only its own key.
-            if (ev.Control && ev.KeyCode == Keys.Q)
-                return true;
-            return false;
+            return isControlKey(ev, Keys.Q);
         }
         public static bool isVolDownKey1(KeyEventArgs ev)
         {
             // Ctrl+A is a separate binding from the bare F8 tested by isVolDownKey.
-            if (ev.Control && ev.KeyCode == Keys.A)
-                return true;
-            return false;
+            return isControlKey(ev, Keys.A);
         }
 
         public static bool isNextKey(KeyEventArgs ev)
         {
             // Ctrl+N or Ctrl+Up matches; isPrevKey pairs these with Ctrl+B and Ctrl+Down.
-            if ((ev.Control && ev.KeyCode == Keys.N) || (ev.Control && ev.KeyCode==Keys.Up))
-                return true;
-            return false;
+            return isControlKey(ev, Keys.N) || isControlKey(ev, Keys.Up);
         }
         public static bool isPrevKey(KeyEventArgs ev)
         {
-            if ((ev.Control && ev.KeyCode == Keys.B) || (ev.Control && ev.KeyCode == Keys.Down))
-                return true;            
-            return false;
+            return isControlKey(ev, Keys.B) || isControlKey(ev, Keys.Down);
         }
         public static bool isRewindKey(KeyEventArgs ev)
         {
